The sender's tests check only a few paths. The success test never asserts the exit code or that nothing went to stderr. In fact stderr is read and then thrown away. No test checks that the Subject header carries the subject. An empty cc list, or one holding only separators, is only used on paths that fail before sending, so nobody checks that it adds no recipient. No test covers a server that cannot be reached. I want these cases covered so that a clean send, a cc-free send and a refused connection each have exact expectations.

The `Run` helper starts the sender and reads stdout to the end. It also calls `p.StandardError.ReadToEndAsync()` but throws away the task it returns. It hands back only the output and the exit code. Whatever the child writes to stderr, such as a runtime warning or an unhandled exception trace, is therefore never seen. The success test also discards the exit code with `var (output, _)`. A run that prints "True" and then crashes, or one that exits non-zero after sending, would still pass. That is the main gap in the harness, and the new cases should rest on it too.

I keep the asynchronous drain of stderr, because the existing comment explains why it is there: a full stderr pipe must not stall the child. I now keep the returned task, and after `WaitForExit` I return its `Result` as a third tuple element. By then the child has exited and the pipe is closed, so the task has finished or is about to. The other option is to let the test redirect stderr into stdout. That would mix the two streams, and the tests assert on the first line of stdout ("True", "Parametros incompletos", "Exception: "), so I prefer a separate value. The tuple grows from two to three elements. That breaks the two positional deconstructions in this file, so both must change. `.output` in the short-arguments test still works through the element name.

Recipient checks also need exactness. `Assert.Contains("X-RcptTo: to@x.test", message)` is a substring test. It would also pass for "X-RcptTo: to@x.test, cc1@x.test", so it cannot show that a cc list added nobody. I add a small `Lines` helper that splits the stored message on '\n' and trims a trailing '\r'. With it, a header can be asserted as a whole line through `Assert.Contains(string, IEnumerable<string>)`. Maildir files written by the stub server probably use CRLF, and the trim covers both line endings.

In the success test I now capture stderr and the exit code. I assert that stderr is the empty string and that the exit code is 0. I also assert that one line of the message is exactly "Subject: " followed by the GUID. `Received` already filters on the subject appearing somewhere in the message, but that does not prove it sits in the Subject header. A GUID is plain ASCII, so it should not be encoded.

For the cc case I use a theory with two inputs: "" and " ; ". The existing success test already expects spaces and a trailing semicolon to produce no extra recipients. A list made only of separators should therefore probably produce none either. Take cc " ; " with subject G. Today no test sends such a mail. Under the new test the expectation is output "True", empty stderr, exit code 0, one received message containing the exact line "X-RcptTo: to@x.test", and a log that starts with "Inicio" and mentions to@x.test. If the sender turned the blank entry into an empty recipient, the line would read differently, or the send would fail, and the whole-line match would catch it.

For the unreachable server I use "127.0.0.1:1". Nothing should listen on port 1, so the connection is refused at once rather than timing out. The non-numeric port test shows that a caught exception produces stdout starting with "Exception: ", a non-zero exit code and a log entry. A refused connection probably goes through the same handler. The exception type differs by transport, so I do not assert a type name. I assert the "Exception: " prefix, a non-empty log, a non-zero exit code and that no mail arrived. The handler writes a log in the non-numeric port test, so the log file should exist by the time the connection fails.

I do not add a stderr assertion to the two failing tests. A failure path might legitimately write diagnostics there, and the task asks only that a clean send leaves stderr empty. The non-numeric port test changes only its deconstruction to `(output, _, exitCode)`. Its four assertions stay as they are.

The header comment says the harness checks stdout, the exit code, the log and Maildir. With stderr now returned and checked, I add stderr to that sentence so the comment stays true. I also extend the comment above the drain to say that the text is kept so tests can check that it stays empty.

Each new case keeps the file's conventions. It uses a fresh GUID subject, a fresh working folder from the instance fields, and the same `Port` variable for the live server. The theory's two runs get separate class instances, and because `Received` filters by subject, they cannot see each other's mail.

@@ -1,6 +1,6 @@
 /*
  * Runs the built sender as a separate dotnet process in a fresh temporary working folder, then
- * checks its stdout, its exit code, that day's log in the folder, and the mail the local server
+ * checks its stdout and stderr, its exit code, that day's log in the folder, and the mail the local server
  * left in Maildir. Each test has its own folder and a new GUID subject, and Received keeps only
  * messages containing that subject, so mail from other tests or runs is ignored.
  */
@@ -19,21 +19,24 @@
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly string subject = Guid.NewGuid().ToString();
 
-    (string output, int exitCode) Run(params string[] args)
+    (string output, string error, int exitCode) Run(params string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Sendemail.dll"));
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var p = Process.Start(info);
         // Stderr is drained asynchronously while stdout is read to the end, so a full stderr pipe
-        // cannot stall the child and hang the test.
-        p.StandardError.ReadToEndAsync();
+        // cannot stall the child and hang the test; the text is kept so tests can check it stays empty.
+        var error = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (output, p.ExitCode);
+        return (output, error.Result, p.ExitCode);
     }
 
     string[] Received() => Directory.GetFiles(Maildir).Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray();
+
+    // The lines of a stored message without their line ends, so a header can be matched whole.
+    static string[] Lines(string message) => message.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
     string Log() => File.ReadAllText(Path.Combine(dir, $"logEmail{DateTime.Now:yyyyMMdd}.txt"));
 
@@ -42,10 +45,13 @@
     {
         // Eight arguments; the cc list's spaces and trailing semicolon must still give exactly two
         // more recipients, as X-RcptTo shows.
-        var (output, _) = Run("127.0.0.1:" + Port, "from@x.test", "user", "pass", "to@x.test", "cc1@x.test; cc2@x.test;", subject, "<b>hi</b>");
+        var (output, error, exitCode) = Run("127.0.0.1:" + Port, "from@x.test", "user", "pass", "to@x.test", "cc1@x.test; cc2@x.test;", subject, "<b>hi</b>");
 
         Assert.Equal("True", output.Trim());
+        Assert.Equal("", error);
+        Assert.Equal(0, exitCode);
         var message = Assert.Single(Received());
+        Assert.Contains($"Subject: {subject}", Lines(message));
         Assert.Contains("X-RcptTo: to@x.test, cc1@x.test, cc2@x.test", message);
         Assert.Contains("From: \"Asistencia\" <from@x.test>", message);
         Assert.Contains("Reply-To: from@x.test", message);
@@ -54,6 +60,25 @@
         var log = Log();
         Assert.StartsWith("Inicio", log);
         foreach (var address in new[] { "to@x.test", "cc1@x.test", "cc2@x.test" }) Assert.Contains(address, log);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ; ")]
+    public void CcListWithoutAddressesSendsToToAlone(string cc)
+    {
+        // A cc list with no address in it, empty or only separators, must add no recipient, so
+        // X-RcptTo names the to address alone and the log still records it.
+        var (output, error, exitCode) = Run("127.0.0.1:" + Port, "from@x.test", "user", "pass", "to@x.test", cc, subject, "plain");
+
+        Assert.Equal("True", output.Trim());
+        Assert.Equal("", error);
+        Assert.Equal(0, exitCode);
+        var message = Assert.Single(Received());
+        Assert.Contains("X-RcptTo: to@x.test", Lines(message));
+        var log = Log();
+        Assert.StartsWith("Inicio", log);
+        Assert.Contains("to@x.test", log);
     }
 
     [Fact]
@@ -68,11 +93,24 @@
     public void PortThatIsNoNumberIsLoggedAndFails()
     {
         // A non-numeric port should make the sender log a FormatException.
-        var (output, exitCode) = Run("127.0.0.1:abc", "from@x.test", "user", "pass", "to@x.test", "", subject, "body");
+        var (output, _, exitCode) = Run("127.0.0.1:abc", "from@x.test", "user", "pass", "to@x.test", "", subject, "body");
 
         Assert.StartsWith("Exception: ", output);
         Assert.Contains("FormatException", Log());
         Assert.NotEqual(0, exitCode);
         Assert.Empty(Received());
     }
+
+    [Fact]
+    public void UnreachableServerIsReportedAndFails()
+    {
+        // Nothing listens on port 1, so the connection is refused; the sender should report the
+        // exception, leave a log behind and exit with a failure instead of printing True.
+        var (output, _, exitCode) = Run("127.0.0.1:1", "from@x.test", "user", "pass", "to@x.test", "", subject, "body");
+
+        Assert.StartsWith("Exception: ", output);
+        Assert.NotEmpty(Log());
+        Assert.NotEqual(0, exitCode);
+        Assert.Empty(Received());
+    }
 }
